In SetAnimation, every animation case spells out the raycast state of all three canvas groups, so the rule that at most one panel accepts input is buried in repeated flags and easy to break. State it once, with every animation behaving as today.

Each of the eight cases in SetAnimation picks a trigger name and then assigns blocksRaycasts on cvsgLeaderTop, cvsgLeaderMember and cvsgMember, one after another on a single long line. That makes twenty-four assignments carrying very little information: either one group is true and the others are false, or all three are false. Only comments in the code say that two groups must never be on together, and a mistyped flag in one case would be hard to spot.

What actually varies per case is which group, if any, receives input. I therefore let each case name that group and pass it to a small private method, SetRaycastTarget, which sets all three flags by comparing each group with the target. A method taking three booleans would also shorten the lines, but a call with false, true, false reads no better than now and still permits two groups at once. Passing the group itself makes the call readable and the exclusive rule part of the signature. The three out animations pass null, which matches none of the assigned groups.

For Anim.ChangeMemberSetting, the present lines choose "setting_change" and set the flags to false, true, false. With cvsgLeaderMember as the target, the comparisons give the same three values in the same order. For Anim.OutLeader, "out_leader" goes with three false flags, and a null target gives three false flags too. The call stays inside each case, before the animName check, so a value that matches no case still touches no flag.

The comparison relies on the three fields pointing at distinct CanvasGroup components. That is probably so, since separate panels could not be switched independently otherwise, but the prefab is worth a quick check. A test should run all eight Anim values, starting from flags that are all true, and pin down both the trigger and the three resulting flags, with the out animations leaving every group off.

@@ -186,20 +186,28 @@
                 // Leader entry and back-to-top enable only leader-top. Member-settings change and
                 // entry enable only leader-member, and member entry enables only member. Every out
                 // state disables all three, so nothing is clickable while the panel leaves.
-                case Anim.EntryLeader: animName = "entry_leader"; cvsgLeaderTop.blocksRaycasts = true; cvsgLeaderMember.blocksRaycasts = false; cvsgMember.blocksRaycasts = false; break;
-                case Anim.OutLeader: animName = "out_leader"; cvsgLeaderTop.blocksRaycasts = false; cvsgLeaderMember.blocksRaycasts = false; cvsgMember.blocksRaycasts = false; break;
-                case Anim.EntryMember: animName = "entry_member"; cvsgLeaderTop.blocksRaycasts = false; cvsgLeaderMember.blocksRaycasts = false; cvsgMember.blocksRaycasts = true; break;
-                case Anim.OutMember: animName = "out_member"; cvsgLeaderTop.blocksRaycasts = false; cvsgLeaderMember.blocksRaycasts = false; cvsgMember.blocksRaycasts = false; break;
-                case Anim.ChangeMemberSetting: animName = "setting_change"; cvsgLeaderTop.blocksRaycasts = false; cvsgLeaderMember.blocksRaycasts = true; cvsgMember.blocksRaycasts = false; break;
-                case Anim.BackMemberSetting: animName = "setting_back"; cvsgLeaderTop.blocksRaycasts = true; cvsgLeaderMember.blocksRaycasts = false; cvsgMember.blocksRaycasts = false; break;
-                case Anim.OutMemberSetting: animName = "setting_out"; cvsgLeaderTop.blocksRaycasts = false; cvsgLeaderMember.blocksRaycasts = false; cvsgMember.blocksRaycasts = false; break;
-                case Anim.EntryMemberSetting: animName = "setting_entry"; cvsgLeaderTop.blocksRaycasts = false; cvsgLeaderMember.blocksRaycasts = true; cvsgMember.blocksRaycasts = false; break;
+                case Anim.EntryLeader: animName = "entry_leader"; SetRaycastTarget(cvsgLeaderTop); break;
+                case Anim.OutLeader: animName = "out_leader"; SetRaycastTarget(null); break;
+                case Anim.EntryMember: animName = "entry_member"; SetRaycastTarget(cvsgMember); break;
+                case Anim.OutMember: animName = "out_member"; SetRaycastTarget(null); break;
+                case Anim.ChangeMemberSetting: animName = "setting_change"; SetRaycastTarget(cvsgLeaderMember); break;
+                case Anim.BackMemberSetting: animName = "setting_back"; SetRaycastTarget(cvsgLeaderTop); break;
+                case Anim.OutMemberSetting: animName = "setting_out"; SetRaycastTarget(null); break;
+                case Anim.EntryMemberSetting: animName = "setting_entry"; SetRaycastTarget(cvsgLeaderMember); break;
             }
 
             if (animName != null)
             {
                 this.anim.SetTrigger(animName);
             }
+        }
+
+        private void SetRaycastTarget(CanvasGroup target)
+        {
+            // At most one group receives raycasts; null turns all three off.
+            cvsgLeaderTop.blocksRaycasts = cvsgLeaderTop == target;
+            cvsgLeaderMember.blocksRaycasts = cvsgLeaderMember == target;
+            cvsgMember.blocksRaycasts = cvsgMember == target;
         }
 
         /// <summary>
